The settings test looks only at the on/off marks for music, and it mutes music and effects together. A wrong effects or notification mark, or a toggle that also switches another setting, would go unnoticed. Check the marks of all three settings both when off and when back on, and check that switching one setting off leaves the other two alone.

The settings test reads -80 from both MusicVolume and SFXVolume4 at the same moment, and then looks at a single pair of marks, musicOff and musicOn. Once the toggles are back, it confirms that MusicVolume is 0 and that the stored localNotification value is "True", and it stops there. The marks for effects and notifications are never looked at, the music mark is not looked at again after the restore, and nothing says that effects are audible again.

The second gap comes from muting both sides at once. When both parameters are expected at -80, a handler that mutes the wrong side in addition to its own gives exactly the same readings as a correct one. Only switching one setting off while the others stay on can tell the two apart, so I want a separate test that walks through the toggles one by one. Reordering the existing test would blur its purpose, which is the combined state and what gets written to the prefs.

Two examples show the difference. Suppose sfxOff stays inactive after muting while the music marks are right: the present assertion evaluates to true and passes, whereas a loop over "music", "sfx" and "notification" fails on "sfx" and prints that name. Suppose instead the effects handler also pushes MusicVolume to -80: today both readings are -80, as expected, and the test passes. In the one-by-one test, the effects step expects the comparison of MusicVolume with -80 to be false, gets true, and fails.

Some care is needed about what I assert for the settings that are left alone. A preference that has never been written probably reads as an empty string, so demanding "True" for the others could depend on which test runs first. Asking instead which keys hold "False", and requiring exactly the one just switched, avoids that. For the same reason I do not claim an exact unmuted level for effects: the present lines establish 0 only for music, so for SFXVolume4 I require only that it is no longer -80. The notification step expects neither volume to be muted, which covers the toggle that has no sound of its own.

Each step turns its toggle back on before the next begins, so the "exactly one" checks stay meaningful for all three. If an assertion fails halfway, a finally block still switches all three on and hides the popup, because the game world is shared with other tests and a muted leftover would probably upset the sound checks. The existing music mark check survives as the first pass of the loop, and the two assertions after the restore stay as they are. What still has to be checked is that the popup refreshes the effects and notification marks within the same two frames that suffice for music; it probably does, since the marks follow the same naming pattern.

@@ -122,7 +122,8 @@
             // the music back to 0, as checked after the finally block.
             Assert.Equal(-80f, Mixer("MusicVolume"));
             Assert.Equal(-80f, Mixer("SFXVolume4"));
-            Assert.True(Get<GameObject>(s, "musicOff").activeSelf && !Get<GameObject>(s, "musicOn").activeSelf);
+            foreach (string mark in new[] { "music", "sfx", "notification" })
+                Assert.True(Get<GameObject>(s, mark + "Off").activeSelf && !Get<GameObject>(s, mark + "On").activeSelf, mark);
             // Reading the prefs file on disk shows the toggles were written out, not only held in
             // memory; values are kept as the strings "True" and "False".
             Dictionary<string, string> kept = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(
@@ -145,6 +146,44 @@
         }
         Assert.Equal(0f, Mixer("MusicVolume"));
         Assert.Equal("True", PlayerPrefs.GetString("localNotification"));
+        Assert.NotEqual(-80f, Mixer("SFXVolume4"));
+        foreach (string mark in new[] { "music", "sfx", "notification" })
+            Assert.True(Get<GameObject>(s, mark + "On").activeSelf && !Get<GameObject>(s, mark + "Off").activeSelf, mark);
+    }
+
+    [Fact]
+    public void EachSettingsToggleSwitchesOnlyItsOwnSetting()
+    {
+        SettingsPopupController s = Settings();
+        s.ShowPopup();
+        EngineHost.RunFor(0.3f);
+        // The three arrays run in parallel: a toggle, the prefix of its marks and its saved key.
+        string[] toggles = { "musicToggle", "sfxToggle", "localNotificationToggle" };
+        string[] marks = { "music", "sfx", "notification" };
+        string[] keys = { "musicOn", "sfxOn", "localNotification" };
+        try
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                Get<Toggle>(s, toggles[i]).isOn = false;
+                EngineHost.Run(2);
+                // Looking for "False" rather than "True" also holds for a key never written yet.
+                Assert.Equal(marks[i], Assert.Single(marks.Where(m => !Get<GameObject>(s, m + "On").activeSelf)));
+                Assert.Equal(keys[i], Assert.Single(keys.Where(k => PlayerPrefs.GetString(k) == "False")));
+                Assert.Equal(toggles[i] == "musicToggle", Mixer("MusicVolume") == -80f);
+                Assert.Equal(toggles[i] == "sfxToggle", Mixer("SFXVolume4") == -80f);
+                Get<Toggle>(s, toggles[i]).isOn = true;
+                EngineHost.Run(2);
+            }
+        }
+        finally
+        {
+            // A failed step leaves its toggle off, so all are turned on for the tests that follow.
+            foreach (string t in toggles)
+                Get<Toggle>(s, t).isOn = true;
+            s.HidePopup();
+            EngineHost.RunFor(0.5f);
+        }
     }
 
     [Fact]
